A chart configured with two or more series columns comes back with no categories at all, even though its query returned rows. Only exactly one series column, or none, produces data. Someone who splits sales by region and channel just sees an empty chart with no explanation.

Charts should accept any number of series columns. Each row should give one series named by its series values in configured column order, joined with " / ", and sorted within a category by the first series column, then the next. Charts with a single series column must keep their present names, order and values.

The branch that builds series from a series column only opens when series.Data matches a count of exactly 1. The comment above it states the consequence: with more than one series column neither branch runs and Categories stays empty. So a configuration that is meaningful to the person who made it, say region plus channel, gives a result with no categories and no sign of why. The rows are there in the query result; they are simply never turned into series.

The cause is narrower than the condition suggests. Inside the branch, one title is taken from series.Data[0], one index is looked up from it, and that index serves two purposes: sorting the rows of a category and naming the series. Neither is inherently tied to a single column. If the branch holds a list of indexes instead, sorting can go column by column and the name can be built from all the cells. Everything else, including the value read from the first value column and the call to AddSeries, can stay as it is.

I considered keeping only the first series column and ignoring the rest, in the spirit of values.Data[0], but that would be worse than an empty chart. Two rows for North, one for Web and one for Shop, would both become a series called North in the same category, with nothing to tell them apart. Combining the values keeps each row identifiable. Falling through to the branch without series would lose the split in a similar way, because names there would come from value columns.

Take a category 2023 with the rows (North, Web, 10), (East, Shop, 4) and (North, Shop, 7), where the first two cells are series columns. Today series.Data has a count of 2, the pattern for 1 fails, and no category is produced. With the new condition, the category 2023 gets East / Shop with 4, North / Shop with 7 and North / Web with 10, in that order. With only region configured, a row (North, 10) gives a series North with 10 both now and afterwards.

For the order I sort by the first column and then by each further one, rather than by the finished name. Sorting the joined text would let the separator take part in the comparison, so values where one is a prefix of another, such as North and North 2, could end up in an order that follows neither column. Column-wise sorting keeps all series of one region together. With a single index there is no second key, so the sort is the same OrderBy on the same cell as today.

The single-column case also needs care in naming. string.Join over one null cell returns an empty string, while the present code passes the null through. To keep that case exactly as it is, one index returns the cell itself and joining happens only for several. Among several, an empty or null cell keeps its place, so (North, empty) becomes "North / " and (empty, North) becomes " / North". Dropping blanks would look tidier but would merge those two into one name. A value that itself contains the separator can still produce an ambiguous name; I accept that for a display label.

The summary at the top of the file says the series path needs exactly one column, so it has to change along with the comment on the condition. GraphWithReferenceLineHandler derives from this class and would gain the new behaviour wherever it uses this result; it probably needs nothing, but it should be checked with two series columns. The later alignment of categories with a sorted, limited query probably does not depend on the number of series columns either, and deserves the same check.

A test should pin the three-row example, including names and order, and the same data with the two series columns swapped, which should give names like Shop / East. A single-column case should confirm unchanged names and order, including a null series cell. One more case with a blank second cell would fix the rule that empty values keep their position.

@@ -1,8 +1,9 @@
 /*
  * Builds a chart result of categories and named series from the query result held by the handler.
  * GetResultAsync needs non-empty "categories" and "values" configurations and groups rows by the
- * first category column. With exactly one series column, each row adds one series named by its
- * series value. With no series column, each row adds one series per value column, named by that
+ * first category column. With series columns, each row adds one series named by its series values,
+ * joined in column order when there are several, and takes its value from the first value column.
+ * With no series column, each row adds one series per value column, named by that
  * column. AddSeries attaches conditional formats from GetFormats and collects them by series name
  * in the shared Formats dictionary, and PrepareDataConfigs trims categories to one before the base
  * preparation.
@@ -68,12 +69,16 @@
 
         var categoryElements = new List<CategoryElement>();
 
-        // With more than one series column neither branch runs, so Categories stays empty.
-        if (DataConfigs.TryGetValue("series", out var series) && series.Data is { Count: 1 })
-        {
-            var seriesColumnName = series.Data[0].Properties.Title;
-            var seriesIndex =
-                QueryResult.QueryData.FieldData.FindIndex(f => f.ColumnAlias == seriesColumnName);
+        // Any number of series columns is accepted; the values of all of them together name a
+        // series.
+        if (DataConfigs.TryGetValue("series", out var series) && series.Data is { Count: > 0 })
+        {
+            var seriesIndexes = series.Data.Select(s =>
+                    QueryResult.QueryData.FieldData.FindIndex(f =>
+                        f.ColumnAlias == s.Properties.Title
+                    )
+                )
+                .ToList();
 
             var valueColumnName = values.Data[0].Properties.Title;
             var valueIndex =
@@ -89,13 +94,13 @@
                     Name = row.Key
                 };
                 
-                // Ordering by the series value keeps a category's series sorted by name regardless
-                // of row order.
-                foreach (var value in row.OrderBy(r => r[seriesIndex]))
+                // Ordering by the series values keeps a category's series sorted column by column
+                // regardless of row order.
+                foreach (var value in OrderBySeries(row, seriesIndexes))
                 {
                     categoryElement.CustomHints.AddRange(GetCustomHintsList(value));
                     
-                    var name = value[seriesIndex];
+                    var name = GetSeriesName(value, seriesIndexes);
                     var val = value[valueIndex];
                     
                     AddSeries(commonGraphData, categoryElement, value, name, val);
@@ -215,6 +220,31 @@
         });
     }
     
+    /// <summary>
+    /// Sorts the rows of one category by the first series column, then by each further one.
+    /// </summary>
+    private static IEnumerable<string[]> OrderBySeries(IEnumerable<string[]> rows, List<int> seriesIndexes)
+    {
+        var ordered = rows.OrderBy(r => r[seriesIndexes[0]]);
+        foreach (var index in seriesIndexes.Skip(1))
+            ordered = ordered.ThenBy(r => r[index]);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// A single series column gives its value unchanged. Several are joined in column order; an
+    /// empty value keeps its place, so ("A", "") and ("", "A") stay different names.
+    /// </summary>
+    private static string GetSeriesName(string[] row, List<int> seriesIndexes)
+    {
+        const string separator = " / ";
+
+        return seriesIndexes.Count == 1
+            ? row[seriesIndexes[0]]
+            : string.Join(separator, seriesIndexes.Select(i => row[i]));
+    }
+
     protected Dictionary<string, FormatValue> GetFormats(string[] row, string columnName)
     {
         return GetFormats(QueryResult.QueryData.FieldData, row, columnName);
